The static distribution server used by the tests stops serving for good as soon as a single request goes wrong. If a client hangs up while a file is being sent, or a file cannot be read, the background serving loop ends silently. The listener keeps accepting connections, so later requests just hang until the client times out. That turns one flaky request into a slow, confusing test failure. The server should answer a failed read with an error status, drop a broken response, and keep serving the requests that follow.

`StaticFileServer` starts `ServeAsync` from its constructor and discards the task with `_ = ServeAsync();`. The loop accepts one context at a time with `GetContextAsync`, records the path in `Requests`, maps the path onto `_root`, and then does one of two things. If the file exists, it reads the whole file, sets `ContentLength64` and writes the bytes. Otherwise it sets 404. In both cases it calls `context.Response.Close()`. The only `try` in the loop is around `GetContextAsync`, and that catch is the intended exit for when `Dispose` closes the listener.

Everything after the accept runs unguarded. `File.ReadAllBytesAsync` can throw an `IOException`, for example when a test is still writing or holding a file open. `OutputStream.WriteAsync` and `Close` can throw `HttpListenerException` or `IOException` when the client has already dropped the connection, such as an `HttpClient` that cancels or times out. Either exception escapes `ServeAsync`. Because nobody awaits the task, the exception goes unobserved and the loop simply ends. The listener is still started, so new connections are probably still accepted and queued, but nothing calls `GetContextAsync` again. Every later client waits until its own timeout. For the failing request itself, the read-error case never sends any response at all.

Here is a concrete case. The composer fetches `/Lib/product.1.0.json` and then `/Lib/1.0/product.json`. Today, if the first client aborts while the body is being written, `WriteAsync` throws, `ServeAsync` faults, and the second request hangs until the client gives up. The test then fails on a timeout that has nothing to do with what it checks. With the change, the first response is aborted, the loop goes on, and `/Lib/1.0/product.json` is served normally. Both paths still end up in `Requests` in arrival order. A second case: if `/Demo/1.0/A1` exists but reading it throws an `IOException`, the client today never gets an answer. With the change it receives a 500 with an empty body, and the server stays up.

I plan to move the per-request work into its own method that the loop awaits. The loop then stays responsible only for accepting, recording the path and handing over. Inside that method I split the failures into two phases, because they need different handling. The first phase works out what to send: the file check, the read, or the 404. At this point nothing has gone to the client yet, so an `IOException` or `UnauthorizedAccessException` from the read can still become a proper 500 status. The second phase sends: setting `ContentLength64`, writing and closing. Once writing has started, the status line may already be on the wire, so the only sensible reaction is `Response.Abort()`, which drops the connection instead of sending a half-formed answer.

I read the file before touching the response headers. That way a read failure never leaves `ContentLength64` set for a body that will not come. It is also why the bytes go into a nullable local that the sending phase checks.

I considered making the handler fire-and-forget so requests run concurrently. The code suggests that option because the accept loop is already detached. I reject it. Some callers assert the exact sequence of `Requests`, and processing requests one after another is part of what makes the served behaviour predictable today. Recording the path before handling keeps the order the same either way, but sequential handling also keeps the responses in a simple, known order. The goal is only that one bad request cannot kill the loop, not to change how the server schedules work.

I also avoid a blanket `catch (Exception)` around the whole handler. Catching only I/O, listener and disposal exceptions keeps real bugs in the helper loud instead of silently turning them into aborted responses. `ObjectDisposedException` belongs in the sending-phase filter because `Dispose` may close the listener while a response is still being written. In that case aborting is correct, and the loop then ends through the existing `IsListening` check or the catch around `GetContextAsync`.

Some edge cases need checking. A file deleted between `File.Exists` and the read raises `FileNotFoundException`, which is an `IOException`, so it gets a 500 rather than a 404. That is acceptable for a test double and is no worse than today. A missing file still gets a 404 with an empty body, as before. Paths, unescaping with `System.Uri.UnescapeDataString`, and the `Requests` lock do not change, so the existing request assertions see exactly what they see now.

Two comments must change with the code. The constructor comment says serving ends when `Close` makes `GetContextAsync` throw. That remains true, but it should say that a failing request no longer ends the loop. The comment next to `Close` has to mention that a 500 is also sent with an empty body.

A test could pin this down. Start a server over a folder, open a request for a large file, cancel it after the headers arrive, and then fetch a second file. The second fetch should succeed, and `Requests` should list both paths in order. A file that is locked exclusively should come back as 500 while a following request still succeeds.

@@ -84,7 +84,8 @@
         _listener.Prefixes.Add(Uri);
         _listener.Start();
         // Serving runs in the background without being awaited, and it ends when Close makes
-        // GetContextAsync throw.
+        // GetContextAsync throw. A request that fails on its own is answered or aborted without
+        // ending the loop, so later requests are still served.
         _ = ServeAsync();
     }
 
@@ -103,19 +104,47 @@
             // Requests is locked because this loop adds to it while the test thread may be reading
             // it.
             lock (Requests) Requests.Add(path);
+            await RespondAsync(context, path);
+        }
+    }
+
+    private async Task RespondAsync(HttpListenerContext context, string path)
+    {
+        var response = context.Response;
+        byte[]? bytes = null;
+        // The file is read before any header is set, so a failed read can still become a status.
+        try
+        {
             var file = Path.Combine(_root, System.Uri.UnescapeDataString(path).TrimStart('/'));
             if (File.Exists(file))
             {
-                var bytes = await File.ReadAllBytesAsync(file);
-                context.Response.ContentLength64 = bytes.Length;
-                await context.Response.OutputStream.WriteAsync(bytes);
+                bytes = await File.ReadAllBytesAsync(file);
             }
             else
             {
-                context.Response.StatusCode = 404;
+                response.StatusCode = 404;
             }
-            // Close sends the response, including a 404 with an empty body.
-            context.Response.Close();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The file vanished or is locked: answer instead of leaving the client waiting.
+            response.StatusCode = 500;
+        }
+        try
+        {
+            if (bytes != null)
+            {
+                response.ContentLength64 = bytes.Length;
+                await response.OutputStream.WriteAsync(bytes);
+            }
+            // Close sends the response, including a 404 or 500 with an empty body.
+            response.Close();
+        }
+        catch (Exception e) when (e is HttpListenerException or IOException or ObjectDisposedException)
+        {
+            // The client hung up or Dispose closed the listener mid-response: drop this
+            // response and let the loop carry on.
+            response.Abort();
         }
     }
 
